The real-name panel marks itself as done as soon as it is first shown, before any check runs. Closing it or entering a wrong number therefore hides it on every later launch. A failed check also closes the panel at once and only says "验证失败", so the player cannot see what was wrong and cannot simply correct the number.

The panel should be remembered only after a successful verification. A failed check should leave it open and say why the number was rejected: format, region code, birth date or check code. The accepted numbers and the existing boolean checks stay as they are.

Today `Start` wires the two buttons and then reads `REAL_NAME`. If the stored value is 10000 it deactivates the panel. It then unconditionally writes 10000. The comment above that block admits the result: the first time the panel appears, the flag is already persisted. Closing the panel, failing the check or quitting the game all lead to the same outcome, and the panel never comes back. As a real-name gate it blocks nothing after the first frame.

`CheckRealName` runs both `CheckIDCard18` and `CheckIDCard15` on `cardFidld.text` and treats either passing as success. It then calls `gameObject.SetActive(false)` whatever the outcome. On failure the player gets the generic "验证失败" toast and loses the form. Since the flag is already written, the form will not return on the next launch either.

The reason for a failure is known inside the validators. Each early `return false` carries a comment naming the step: 数字验证, 省份验证, 生日验证, 校验码验证, plus 异常 in the catch. The information is collapsed into a bool before it reaches the UI. That collapse is why the message cannot be more specific.

I want three things. The flag is written only when verification succeeds. A failure keeps the panel active. The failure toast names the step that rejected the number. I keep the stored key and the value 10000 exactly as they are, so a player who already has the flag still skips the panel. Nothing saved on devices changes meaning.

For the reason I introduce a small public nested enum with `Ok`, `BadNumber`, `BadAddress`, `BadBirth` and `BadCheckCode`. The two validators are reworked into `ValidateIDCard18` and `ValidateIDCard15`, which return it. Each former `return false` maps to the value matching its comment. `return true` becomes `Ok`, and the catch becomes `BadNumber`. An exception in these bodies comes from malformed input such as a null string hitting `.Length`, so a format error is the honest label. `CheckIDCard18` and `CheckIDCard15` stay public with the same signatures. They become one-line wrappers comparing the result to `Ok`, so any other caller keeps getting the same bool for the same input.

I could instead add an out parameter to the existing bool methods, or have them set a field. An out parameter changes the public signatures other code may call. A static field would be shared state for what are pure functions. Returning an enum from a sibling method and wrapping it keeps both styles available and avoids touching existing callers.

Acceptance must not change. `CheckRealName` keeps evaluating both validators and treats either one being `Ok` as success. I deliberately do not dispatch on length alone. `long.TryParse` tolerates surrounding whitespace, so a 15-digit number with a trailing space currently passes the 15-digit check. Routing by length would quietly reject it. Only the choice of which failure to report uses length. If the text is exactly 18 characters, the 18-digit result is the one that explains the problem. Otherwise the 15-digit result is shown, and for odd lengths that will usually be `BadNumber`.

On success the handler writes 10000 to `REAL_NAME`. It calls `PlayerPrefs.Save()` so the flag survives a crash or a force-quit, not just a clean exit. Then it shows "验证成功" and hides the panel as before. On failure it shows "验证失败：" followed by a short reason from a private static helper, `GetReasonText`, and returns without hiding anything. `OnClickClose` stays as it is, but closing no longer implies the panel is done, because the flag is not set. The comment in `Start` is rewritten to describe the new rule, and the `SetInt` there goes away.

Two examples. Take "990000199001011234". It is 18 characters, and the first 17 parse to a number of at least 10^16. The full string parses too. The prefix "99" is not found in the address string, since codes are x-separated and no code is 99. Today that gives `false` from both checks, the toast "验证失败", a hidden panel and a flag that was already stored. Under the new lines the 18-digit result is `BadAddress` and the 15-digit result is `BadNumber`. Length 18 selects the first, so the toast is "验证失败：地区码错误". The panel stays open and no flag is written. Now take "1101011990", ten characters. It parses as a long below 10^14, so the 15-digit check rejects it at the number step. The length is not 18, so the report is "验证失败：号码格式错误".

Edge cases. A null card string in `ValidateIDCard18` still throws inside the try on `.Length` and lands in the catch, now as `BadNumber`, and the wrapper returns false as before. In `ValidateIDCard15`, `long.TryParse(null)` returns false, which is `BadNumber`, and the wrapper again returns false. An 18-character value ending in "X" still goes through `ToLower` at the check-code comparison, so it behaves exactly as it does today. The digit-sum path is untouched: a sum of 130 still needs "3" as the last character.

Callers are affected in one way. Scene setup finds this component by name, and a shared test fills `cardFidld.text` and taps `checkBtn`. That test still compiles, since the fields and button are unchanged. A valid card still produces "验证成功" and hides the panel. An invalid card now leaves the panel active and produces a longer message. Any test that asserted the panel disappears after a failed check, or matched the exact text "验证失败", has to be updated to the new behaviour. The message still starts with "验证失败", so prefix checks keep working.

Tests should cover several points. A valid 18-digit and a valid 15-digit number both hide the panel and store 10000 under `REAL_NAME`. A wrong check code keeps the panel active, reports the check-code reason and leaves the key unset. A bad region, a bad date such as month 13 and a too-short string each produce their own reason. Closing without verifying leaves the key unset, so the panel shows again on the next `Start`. `CheckIDCard18` and `CheckIDCard15` return the same bools as before for a handful of fixed inputs.

@@ -16,31 +16,57 @@
         checkBtn.onClick.AddListener(CheckRealName);
         closeBtn.onClick.AddListener(OnClickClose);
 
-        // The flag is written on the first show, before any check. Closing or failing therefore
-        // also keeps the panel hidden on later launches.
+        // The flag is written only after a successful check, so closing the panel or failing the
+        // check shows it again on the next launch.
         if (PlayerPrefs.GetInt(REAL_NAME, 0) == 10000) {
             gameObject.SetActive(false);
         }
-
-        PlayerPrefs.SetInt(REAL_NAME, 10000);
     }
 
     private void CheckRealName() {
-        bool check1 = RealNameMgr.CheckIDCard18(cardFidld.text);
-        bool check2 = RealNameMgr.CheckIDCard15(cardFidld.text);
-        // Both formats are tried, and either one passing counts as success. The panel hides after
-        // any result.
-        if (check1 || check2) {
+        IDCardResult result18 = RealNameMgr.ValidateIDCard18(cardFidld.text);
+        IDCardResult result15 = RealNameMgr.ValidateIDCard15(cardFidld.text);
+        // Both formats are tried, and either one passing counts as success. Only success stores
+        // the flag and hides the panel; a failure keeps it open so the number can be corrected.
+        if (result18 == IDCardResult.Ok || result15 == IDCardResult.Ok) {
+            PlayerPrefs.SetInt(REAL_NAME, 10000);
+            PlayerPrefs.Save();
             UIManager.Instance.ShowError("验证成功");
-        } else {
-            UIManager.Instance.ShowError("验证失败");
+            gameObject.SetActive(false);
+            return;
         }
 
-        gameObject.SetActive(false);
+        // 18 characters are explained by the 18-digit rules, anything else by the 15-digit ones.
+        IDCardResult reason = cardFidld.text.Length == 18 ? result18 : result15;
+        UIManager.Instance.ShowError("验证失败：" + GetReasonText(reason));
     }
 
     private void OnClickClose() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 身份证验证结果
+    /// </summary>
+    public enum IDCardResult {
+        Ok,
+        BadNumber, //数字验证
+        BadAddress, //省份验证
+        BadBirth, //生日验证
+        BadCheckCode //校验码验证
+    }
+
+    private static string GetReasonText(IDCardResult result) {
+        switch (result) {
+            case IDCardResult.BadAddress:
+                return "地区码错误";
+            case IDCardResult.BadBirth:
+                return "出生日期错误";
+            case IDCardResult.BadCheckCode:
+                return "校验码错误";
+            default:
+                return "号码格式错误";
+        }
     }
 
     /// <summary>
@@ -49,6 +75,15 @@
     /// <param name="idNumber">身份证号码</param>
     /// <returns>与否</returns>
     public static bool CheckIDCard18(string idNumber) {
+        return ValidateIDCard18(idNumber) == IDCardResult.Ok;
+    }
+
+    /// <summary>
+    /// 验证18位的身份证，并给出失败原因
+    /// </summary>
+    /// <param name="idNumber">身份证号码</param>
+    /// <returns>验证结果</returns>
+    public static IDCardResult ValidateIDCard18(string idNumber) {
         try {
             long n = 0;
             // Remove(17) throws for strings under 17 characters, which the catch turns into false.
@@ -56,19 +91,19 @@
             // 0, must also parse, and it must be 18 characters long.
             if (idNumber.Length != 18 || long.TryParse(idNumber.Remove(17), out n) == false
                 || n < Math.Pow(10, 16) || long.TryParse(idNumber.Replace('x', '0').Replace('X', '0'), out n) == false) {
-                return false; //数字验证
+                return IDCardResult.BadNumber; //数字验证
             }
             string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
             // Codes are separated by x, so a two-digit prefix can only match a whole code.
             if (address.IndexOf(idNumber.Remove(2)) == -1) {
-                return false; //省份验证
+                return IDCardResult.BadAddress; //省份验证
             }
             // Inserting at 6 before 4 keeps index 4 valid: "19900101" becomes "199001-01", then
             // "1990-01-01".
             string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
             DateTime time = new DateTime();
             if (DateTime.TryParse(birth, out time) == false) {
-                return false; //生日验证
+                return IDCardResult.BadBirth; //生日验证
             }
             string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
             string[] Wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
@@ -84,11 +119,11 @@
             Math.DivRem(sum, 11, out y);
             // ToLower lets a final X match "x".
             if (arrVarifyCode[y] != idNumber.Substring(17, 1).ToLower()) {
-                return false; //校验码验证
+                return IDCardResult.BadCheckCode; //校验码验证
             }
-            return true; //符合GB11643-1999标准
+            return IDCardResult.Ok; //符合GB11643-1999标准
         } catch (Exception) {
-            return false; //异常
+            return IDCardResult.BadNumber; //异常
         }
     }
 
@@ -98,25 +133,34 @@
     /// <param name="Id">身份证号码</param>
     /// <returns>与否</returns>
     public static bool CheckIDCard15(string Id) {
+        return ValidateIDCard15(Id) == IDCardResult.Ok;
+    }
+
+    /// <summary>
+    /// 验证15位的身份证，并给出失败原因
+    /// </summary>
+    /// <param name="Id">身份证号码</param>
+    /// <returns>验证结果</returns>
+    public static IDCardResult ValidateIDCard15(string Id) {
         try {
             long n = 0;
             // Exactly 15 digits with a non-zero first digit.
             if (long.TryParse(Id, out n) == false || n < Math.Pow(10, 14) || n >= Math.Pow(10, 15)) {
-                return false; //数字验证
+                return IDCardResult.BadNumber; //数字验证
             }
             string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
             if (address.IndexOf(Id.Remove(2)) == -1) {
-                return false; //省份验证
+                return IDCardResult.BadAddress; //省份验证
             }
             // "900101" becomes "9001-01", then "90-01-01", then "1990-01-01".
             string birth = "19" + Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
             DateTime time = new DateTime();
             if (DateTime.TryParse(birth, out time) == false) {
-                return false; //生日验证
+                return IDCardResult.BadBirth; //生日验证
             }
-            return true; //符合15位身份证标准
+            return IDCardResult.Ok; //符合15位身份证标准
         } catch (Exception) {
-            return false; //异常
+            return IDCardResult.BadNumber; //异常
         }
     }
 }
